When notification 106 arrives while a ranged attack is being held, the attack just freezes: the weapon stays in its attack pose with its effect running and the attack animation flag set. Leaving the state mid-hold also skips the return to the carry pose. An attack cut short either way should put the weapon back properly, without throwing a spent weapon.

An attack should also stay with the weapon it began with. If that weapon leaves the hand mid-attack, its effect should end, and whatever replaced it must not be charged for the hit or dropped.

Everything that ends an attack properly sits after the 0.2 s wait in WponAtk: the call to SetTakePose, ActionFx(false) and the clearing of the RangedWponAtk animator flag. Stop, which notification 106 calls, does nothing except stop that coroutine. If it runs during the wait, the second half of the attack never happens, and nothing in Stop makes up for it.

Take a weapon with 3 hits left and notification 106 arriving 0.1 s into the hold. Today the coroutine dies there. The pose set by SetAttackPose stays, the effect stays on and the animator flag stays true until something calls End. The move back to the idle state probably depends on that flag, so End may be slow to come; that part still has to be checked. With the new code Stop halts the coroutine and lowers the weapon in the same call: carry pose, effect off, flag false, and the 3 hits untouched.

End has a milder form of the same fault. It clears the flag and turns off the effect of the current weapon, but it never calls SetTakePose, so a state left mid-hold keeps the attack pose. I want one routine for putting the weapon back, used by the normal finish, by the notification and by End. Copying three calls into Stop and End would work today, but the copies would soon drift apart.

The routine must run only while the weapon is actually raised. Notification 106 can also arrive after the hold has finished but before End, and End runs after every ordinary attack. Posing the weapon again then would be wrong, above all after a spent weapon has just been thrown. The existing _play field cannot tell these cases apart, because it stays true until End, so I add _holding, which is true only from the raise to the lowering. Stop returns at once when it is false.

That also covers the drop path. SetBalanceState with "Drop" may well lead to End while the coroutine is still on its last statement. By then _holding is already false, so Stop neither poses the thrown weapon again nor touches the coroutine, which has nothing left to do anyway. I clear the field as the first step of lowering, so that anything those calls trigger in turn cannot enter the routine a second time.

Order matters inside End. It finishes by levelling the body twist and zeroing the drag on the arms and body, and SetTakePose probably writes to some of the same joints. In an ordinary attack the carry pose comes first and End's reset comes last. I therefore move the Stop call from the bottom of End to just after _play is cleared, so the resets still have the final word when the hold is cut short.

The second weakness is which weapon the attack acts on. Start keeps _curWpon, yet after the wait the coroutine goes back to _ctrl.CurWpon for the effect, the hit count and the drop. Suppose the weapon is replaced during the 0.2 s by one with 0 hits left. Today the old weapon gets SetTakePose and keeps its effect, while the new one is pushed away and dropped although it never attacked. If the hand is simply empty, the coroutine fails on ActionFx before it clears the flag.

With the new code the same swap turns off the effect on the weapon that was raised, gives it no pose, and skips the drop, because the weapon in hand is no longer the one the attack started with. An empty hand goes the same way, and the flag is still cleared. The comparison casts _ctrl.CurWpon the way Start does, so a weapon that is not a RangedWponLogic compares as null against null and still counts as in hand, and its effect is switched on and off as now.

Two smaller things follow from tying the attack to its weapon. CalculateWponCount charges whatever is in hand when notification 9 arrives, so a late hit could cost the replacement one use; it now charges only if the raised weapon is still held, and still uses up its single call per attack. Start also assigns _curWpon before it checks _play, so a second Start without End would rebind a running attack. The assignment belongs inside the check, next to the launch it serves.

I leave one case deliberately alone: a spent weapon whose attack is cut short is not thrown. Stop does not throw it today, and notification 106 may mean that the player is in no condition to be sent to Balance, so forcing that state would be a guess. The weapon stays in hand at 0 hits, and the next attack that completes its hold throws it, since the test is RemainHitCount <= 0. The impulse, the joint reset and the "Drop" call keep their values and order.

UpperStateMachine builds one instance and reuses it, so no field may leak from one attack into the next; _holding is false after each of the three ways out. Tests should pin down notification 106 at mid-hold, the same notification after the hold, End at mid-hold with the drag at zero afterwards, a swap and an empty hand during the wait, and a full attack with 1 and with 0 hits left, where only the second throws the weapon.

@@ -1,8 +1,9 @@
 /*
  * Runs one ranged-weapon attack. Start subscribes to notifications 106 and 9 and launches WponAtk,
  * which holds the attack pose and effect for 0.2 s, returns to the carry pose, and drops the
- * weapon when no hits remain. End unsubscribes, clears the animator flags, levels the body twist,
- * zeroes arm and body drag, and stops the coroutine.
+ * weapon when no hits remain. Notification 106 or End during the hold lowers the weapon at once
+ * and never drops it. The attack acts only on the weapon it was started with. End also
+ * unsubscribes, clears the animator flags, levels the body twist, and zeroes arm and body drag.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,8 @@
         _ctrl.Notify.release(106, Stop);
         _ctrl.Notify.release(9, CalculateWponCount);
         _play = false;
+        // Before the joint resets below, so that they also apply after a hold that is cut short.
+        Stop();
         _ctrl.AnimatorComp.RangedWponAtk(false);
         _ctrl.AnimatorComp.WponCheckingDmg(false);
 
@@ -39,12 +42,33 @@
         _ctrl.JointComp.Body.Rigid.drag = 0;
 
         if (_ctrl.CurWpon != null) _ctrl.CurWpon.ActionFx(false);
-        Stop();
     }
 
+    // Cuts a running hold short. Once the weapon is lowered there is nothing left to stop.
     private void Stop()
     {
-        if (_curYield != null) _ctrl.StopCoroutine(_curYield);
+        if (!_holding) return;
+
+        _ctrl.StopCoroutine(_curYield);
+        LowerWpon();
+    }
+
+    // True while the weapon this attack was started with is still the current one.
+    private bool WponInHand()
+    {
+        return _ctrl.CurWpon != null && (_ctrl.CurWpon as RangedWponLogic) == _curWpon;
+    }
+
+    // Ends the hold. A weapon that has left the hand loses its effect but is not posed again.
+    private void LowerWpon()
+    {
+        _holding = false;
+
+        if (WponInHand()) _curWpon?.SetTakePose(_ctrl);
+        else if (_curWpon != null) _curWpon.ActionFx(false);
+
+        if (_ctrl.CurWpon != null) _ctrl.CurWpon.ActionFx(false);
+        _ctrl.AnimatorComp.RangedWponAtk(false);
     }
 
     public override void Start()
@@ -53,11 +77,11 @@
 
         _ctrl.Notify.add(106, Stop);
         _ctrl.Notify.add(9, CalculateWponCount);
-        _curWpon = _ctrl.CurWpon as RangedWponLogic;
         // _play is set in WponAtk and cleared only in End, so a second Start without End launches
-        // nothing.
+        // nothing and leaves the running attack with its weapon.
         if (_play == false)
         {
+            _curWpon = _ctrl.CurWpon as RangedWponLogic;
             _needCal = true;
             _curYield = WponAtk();
             _ctrl.StartCoroutine(_curYield);
@@ -71,11 +95,14 @@
         if (_needCal)
         {
             _needCal = false;
-            _ctrl.CurWpon.CalRemainCount();
+            // A weapon that replaced the attacking one is not charged for its hit.
+            if (WponInHand()) _ctrl.CurWpon.CalRemainCount();
         }
     }
 
     private bool _play;
+    // True from raising the weapon until LowerWpon.
+    private bool _holding;
     private IEnumerator _curYield;
     private RangedWponLogic _curWpon;
     private bool _needCal;
@@ -84,22 +111,23 @@
         //锁定动画状态
         _play = true;
 
+        _holding = true;
         _curWpon?.SetAttackPose();
         _ctrl.CurWpon.ActionFx(true);
         yield return new WaitForSeconds(0.2f);
 
-        _curWpon?.SetTakePose(_ctrl);
-        _ctrl.CurWpon.ActionFx(false);
-        _ctrl.AnimatorComp.RangedWponAtk(false);
-        // A spent weapon gets an impulse sideways and upward, its joints are reset, and the body
-        // returns to Balance with "Drop".
-        if (_ctrl.CurWpon.RemainHitCount <= 0)
-        {
-            //武器掉落
-            _ctrl.CurWpon._wponRigid.AddForce(_ctrl.Trans.right * 3.5f + Vector3.up * 10, ForceMode.Impulse);
-            (_ctrl.CurWpon as RangedWponLogic).ResetJointComp();
+        LowerWpon();
+        if (WponInHand() && _ctrl.CurWpon.RemainHitCount <= 0) DropWpon();
+    }
 
-            _ctrl.SetBalanceState(PlayerState.Balance, null, "Drop");
-        }
+    // A spent weapon gets an impulse sideways and upward, its joints are reset, and the body
+    // returns to Balance with "Drop".
+    private void DropWpon()
+    {
+        //武器掉落
+        _ctrl.CurWpon._wponRigid.AddForce(_ctrl.Trans.right * 3.5f + Vector3.up * 10, ForceMode.Impulse);
+        (_ctrl.CurWpon as RangedWponLogic).ResetJointComp();
+
+        _ctrl.SetBalanceState(PlayerState.Balance, null, "Drop");
     }
 }
